Validation results are hard to read wherever they end up as text. An `ObjectValidationError` or `PropertyObjectValidationError` written to a log, printed from the collected error list, or looked at in the debugger shows only its type name. It does not show whether it is an error or a warning, which property it concerns, or what it says. When a configuration fails validation, the results should read as plain text: severity, affected property if there is one, and message. An error that was raised with an empty message should stand out rather than print as nothing.

Both validation result classes in this file are plain data holders. `ObjectValidationError` stores a `Type` and a `Message`. `PropertyObjectValidationError` adds a `PropertyName`. Neither overrides `ToString`, so any code that turns one into a string gets the default object text, which is the full type name. I know the execution host's `ValidationContext` gathers everything into a `List<ObjectValidationError> Errors`, warnings from `AddPropertyWarning` and errors from `AddError` alike. Whatever prints or logs that list most likely ends up with a column of identical type names. The debugger shows the same thing when the list is expanded.

An example makes the gap concrete. Take the unit check in the time series connector source. It adds `new ObjectValidationError(ObjectValidationErrorType.Error, text)`, where the text is the formatted "unit in quantity missing" resource. Today it prints as `FendaVia.Em2s.ObjectValidationError`. Its property-bound sibling, `new PropertyObjectValidationError(ObjectValidationErrorType.Error, text, "Quantity")`, prints as `FendaVia.Em2s.PropertyObjectValidationError`. Neither shows the severity or the message. The second also loses the fact that it is tied to `Quantity`.

I want these types to describe themselves. One way would be for every consumer to format `Type`, `PropertyName` and `Message` by hand. That spreads the same formatting across hosts, and it still does nothing for the debugger or for code that simply interpolates the object. The classes already know everything needed to describe themselves, so the description belongs here.

In the base class I override `ToString` to return `"{Type}: {Message}"`. For the example above that gives `Error: ` followed by the formatted resource text. In the derived class I override it again to put the property in brackets between severity and message, so the `Quantity` case reads `Error [Quantity]: ...`. A warning from `AddPropertyWarning` reads `Warning [SomeProperty]: ...` in the same way. `Type` is an enum, so interpolation prints its member name, `Error` or `Warning`. That text does not depend on culture.

There are two edge cases. First, nothing in the constructors checks the message. A resource that formats to an empty string, or a caller passing null, would produce `Error: ` with nothing after it, which looks like a broken log line. I add a small protected static helper in the base class. It returns `(no message)` when the message is null or whitespace and the message unchanged otherwise. Both overrides use it, so the two classes agree. Second, `PropertyName` is a plain string and could be null or empty. In that case the derived `ToString` falls back to the base text instead of printing empty brackets.

For the debugger I put `DebuggerDisplay("{ToString(),nq}")` on both classes. That needs `using System.Diagnostics;`. The `nq` suffix keeps the value display free of quotes. I place the attribute on the derived class as well rather than rely on attribute inheritance, so the intent is explicit on each type.

Nothing callers depend on changes. The constructors, properties and both context interfaces stay exactly as they are. Every existing `AddError` and `AddPropertyWarning` call compiles and stores the same objects. The only observable difference is the string that `ToString` returns, and no code should be parsing the old type-name output. The helper is protected, so it widens the public surface only for subclasses.

A test should pin down four things. A plain error formats as `Error: msg`. A property warning formats as `Warning [Quantity]: msg`. A null or whitespace message yields `(no message)` in both classes. A property error with an empty `PropertyName` formats exactly like the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace FendaVia.Em2s
@@ -22,6 +23,7 @@
     /// <summary>
     /// A validation error of an object.
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public class ObjectValidationError
     {
         /// <summary>
@@ -42,11 +44,28 @@
         /// Gets the message.
         /// </summary>
         public string Message { get; }
+
+        /// <summary>
+        /// Returns the severity and the message, for logs and diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{this.Type}: {DescribeMessage(this.Message)}";
+        }
+
+        /// <summary>
+        /// Returns <paramref name="message"/>, or a placeholder when it is empty, so that empty messages stand out in logs.
+        /// </summary>
+        protected static string DescribeMessage(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? "(no message)" : message;
+        }
     }
 
     /// <summary>
     /// A validation error of a property of an object.
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public class PropertyObjectValidationError : ObjectValidationError
     {
         /// <summary>
@@ -62,6 +81,19 @@
         /// Gets the name of the property.
         /// </summary>
         public string PropertyName { get; }
+
+        /// <summary>
+        /// Returns the severity, the property name and the message, for logs and diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            if (string.IsNullOrEmpty(this.PropertyName))
+            {
+                return base.ToString();
+            }
+
+            return $"{this.Type} [{this.PropertyName}]: {DescribeMessage(this.Message)}";
+        }
     }
 
     /// <summary>
